MPWorkerEoSStatus says the same things many times over. Every field id carries its own attribute and declaration, every id lookup spells out the same table argument, and the service period arithmetic sits inline in initfromWorkerDate beside the plain assignments. Adding a field means copying boilerplate, and the rule for counting completed months is hard to pick out or check by itself. Please reduce the repetition and make the period calculation readable as a step of its own. This is a pure cleanup: public names, field ids and the computed years, months and days must stay exactly as they are.

The class does two jobs: it binds the table's fields to runtime ids, and it works out a service period. Both are correct as far as I can tell, but both are written so that the interesting part is buried. The id section repeats one attribute and one declaration per field, then repeats one lookup call per field. The period section mixes three simple assignments with date arithmetic. I want to remove the repetition and give the arithmetic its own place, without altering any result.

I start with the declarations. The six field ids are all public static readonly int, and each has DebuggerBrowsable with the Never state above it. C# lets one field declaration hold several names, and an attribute on that declaration applies to every field it introduces. So the six ids can share one attribute and one set of modifiers while remaining six separate fields with the same names, type and visibility. Code that reads __k_Worker_ID or any of the others compiles as before, and the debugger still hides each one.

I leave the table id in its own declaration just above. It is a different kind of value: it identifies the table, and the six others are looked up relative to it. Keeping it apart makes that relationship visible, and a new field then only adds a name to the second list.

In the static constructor, each of the six lookups passes __k_MPWorkerEoSStatusId as the first argument to Fieldname2id. The only things that vary are the target and the field name. A small private static method taking the name can supply the table id once. The remaining lines then pair a field id with its name and nothing else, which is what a reader checks when looking for a copy and paste slip.

The order of initialisation matters here. The helper reads __k_MPWorkerEoSStatusId, so it must not run before that field has a value. The constructor assigns the table id first, then calls InitializeXppType, and only then resolves the fields. I keep that sequence, so every helper call sees the resolved id. The assignments to the readonly fields also have to stay in the constructor itself, because C# does not allow an ordinary method to assign them; that is why the helper returns the id rather than storing it. The calls stay within the same try block, so a failing lookup still reaches the existing catch.

I considered going further and driving the lookups from an array of names with a loop. That would need the ids to live in an array too, or a second mapping back to the named fields, and the public names have to survive because other code may use them. Six short assignments are clearer than that machinery.

The period calculation is the other half. Today initfromWorkerDate converts both dates, counts months, steps back one month when the end day is below the start day, finds the last monthly anniversary, and divides the total into years and months. I split this in two. One private method stores the period between two DateTime values in the three fields, and one private static method counts completed months. initfromWorkerDate then reads as worker, date, type, period. The month rule is the only subtle piece, so it deserves a name and a sentence describing it.

A plain case shows that the values hold. With a start of 15 March 2019 and an end of 20 June 2024, the present code computes five times twelve plus three, so 63 months, and 20 is not below 15, so nothing is subtracted. That gives 5 years and 3 months, the anniversary falls on 15 June 2024, and 5 days remain. The new methods evaluate the same expressions on the same values: the count returns 63, and the storing method writes 5, 3 and 5.

Month ends are where a careless rewrite would drift. With a start of 31 January 2020 and an end of 1 March 2024, the raw count is 50, and since 1 is below 31 it drops to 49, or 4 years and 1 month. AddMonths clips the anniversary to 29 February 2024, leaving 1 day. I keep adding the whole count to the start date in a single AddMonths call. Adding years and then months in separate steps could clip twice and move the anniversary, so I avoid that apparent simplification.

A start later than the end date is also worth a thought. From 20 June 2024 to 10 June 2024 the count is 0, then minus 1, which stores 0 years, minus 1 month and 21 days. That is an odd answer, but rejecting or clamping it would be a change of behaviour and does not belong in a cleanup. The new code gives the same three numbers, and whether such a commitment can ever reach this method is probably decided by whoever selects it.

The comment on initfromWorkerDate currently explains both where the period starts and how it is split. Once the split has its own method, I move that half of the description there, so each fact is stated beside the code that implements it. The dashboard service creates a record, calls initfromWorkerDate with today's date and reads EoSDays, EoSMonths and EoSYears afterwards. The signature it uses is untouched, and both helpers are private, so nothing about that call has to change.

A test should pin the public method rather than the helpers: one ordinary period, one starting on the 31st and ending early in a month, one ending exactly on an anniversary with zero days, and the reversed dates above. It should also confirm that Worker, TransDate and EoSType are still filled from the arguments. For the id section, checking that each property reads back what was written to it, with a distinct value per field, would expose any name paired with the wrong id.

@@ -16,17 +16,13 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public static readonly int __k_MPWorkerEoSStatusId;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public static readonly int __k_Worker_ID;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public static readonly int __k_TransDate_ID;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public static readonly int __k_EoSType_ID;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public static readonly int __k_EoSYears_ID;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public static readonly int __k_EoSMonths_ID;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public static readonly int __k_EoSDays_ID;
+        public static readonly int
+            __k_Worker_ID,
+            __k_TransDate_ID,
+            __k_EoSType_ID,
+            __k_EoSYears_ID,
+            __k_EoSMonths_ID,
+            __k_EoSDays_ID;
 
         [GeneratedCode("xppc", "7.0.0.0")]
         static MPWorkerEoSStatus()
@@ -35,17 +31,25 @@
             {
                 __k_MPWorkerEoSStatusId = PredefinedFunctions.Tablename2id("MPWorkerEoSStatus");
                 ReflectionCallHelper.InitializeXppType("MPWorkerEoSStatus");
-                __k_Worker_ID = PredefinedFunctions.Fieldname2id(__k_MPWorkerEoSStatusId, "Worker");
-                __k_TransDate_ID = PredefinedFunctions.Fieldname2id(__k_MPWorkerEoSStatusId, "TransDate");
-                __k_EoSType_ID = PredefinedFunctions.Fieldname2id(__k_MPWorkerEoSStatusId, "EoSType");
-                __k_EoSYears_ID = PredefinedFunctions.Fieldname2id(__k_MPWorkerEoSStatusId, "EoSYears");
-                __k_EoSMonths_ID = PredefinedFunctions.Fieldname2id(__k_MPWorkerEoSStatusId, "EoSMonths");
-                __k_EoSDays_ID = PredefinedFunctions.Fieldname2id(__k_MPWorkerEoSStatusId, "EoSDays");
+                __k_Worker_ID = lookupFieldId("Worker");
+                __k_TransDate_ID = lookupFieldId("TransDate");
+                __k_EoSType_ID = lookupFieldId("EoSType");
+                __k_EoSYears_ID = lookupFieldId("EoSYears");
+                __k_EoSMonths_ID = lookupFieldId("EoSMonths");
+                __k_EoSDays_ID = lookupFieldId("EoSDays");
             }
             catch (Exception e)
             {
                 throw new ApplicationException("InvalidObjectIDAssignment: No ID could be assigned by runtime", e);
             }
+        }
+
+        /// <summary>
+        /// Looks up the id of a field of this table by its name; the table id must be set already.
+        /// </summary>
+        private static int lookupFieldId(string _fieldName)
+        {
+            return PredefinedFunctions.Fieldname2id(__k_MPWorkerEoSStatusId, _fieldName);
         }
 
         public MPWorkerEoSStatus() : base(__k_MPWorkerEoSStatusId)
@@ -150,24 +154,42 @@
 
 
         /// <summary>
-        /// Fills the status of the worker as of _date: the service period from the start of the
-        /// commitment (ValidFrom) to _date, in whole years, then months, then days.
+        /// Fills the status of the worker as of _date, with the service period from the start of
+        /// the commitment (ValidFrom) to _date.
         /// </summary>
         public void initfromWorkerDate(HcmWorker _worker, Date _date, MPEoSTypes _eosType, MPLegalCommitment _commitment)
         {
             this.Worker = _worker.RecId;
             this.TransDate = _date;
             this.EoSType = _eosType;
-            DateTime from = _commitment.ValidFrom.ToDateTime(), to = _date.ToDateTime();
-            int months = (to.Year - from.Year) * 12 + to.Month - from.Month;
-            if (to.Day < from.Day)
+            this.setServicePeriod(_commitment.ValidFrom.ToDateTime(), _date.ToDateTime());
+        }
+
+        /// <summary>
+        /// Stores the period between two dates in whole years, then months, then the days
+        /// left since the last monthly anniversary of _from.
+        /// </summary>
+        private void setServicePeriod(DateTime _from, DateTime _to)
+        {
+            int months = completedMonths(_from, _to);
+            DateTime anniversary = _from.AddMonths(months);
+            this.EoSYears = months / 12;
+            this.EoSMonths = months % 12;
+            this.EoSDays = (_to - anniversary).Days;
+        }
+
+        /// <summary>
+        /// Counts the completed months between two dates: the last month counts only when
+        /// the day of _to is not below the day of _from.
+        /// </summary>
+        private static int completedMonths(DateTime _from, DateTime _to)
+        {
+            int months = (_to.Year - _from.Year) * 12 + _to.Month - _from.Month;
+            if (_to.Day < _from.Day)
             {
                 months--;
             }
-            DateTime anniversary = from.AddMonths(months);
-            this.EoSYears = months / 12;
-            this.EoSMonths = months % 12;
-            this.EoSDays = (to - anniversary).Days;
+            return months;
         }
     }
 }
